The free-draw countdown on the pet lotto screen is meant to refresh about once a second, but after the first second it refreshes on every frame. Restore the one-second pace, while keeping the countdown and the hhhd marker up to date immediately whenever the lotto information is refreshed.

Update is guarded by `Time.time - time >= 1`, and the comment on `time` promises a refresh only once a second has passed since the stamp. Nothing in the guard moves the stamp forward, though, so the condition stays true for good once it has been true. With `time` at 10, the frame at 11.02 passes, and so does the one at 11.04, where the difference is 1.04. Every later frame then does the marker and label work and formats the time string again, although the countdown text can only change once a second.

The obvious cure is `time = Time.time`, but it carries each frame's overshoot into the next interval: a stamp of 11.02 pushes the next refresh past 12.02, and the slip grows until the countdown sometimes skips a second. I prefer to advance the stamp by the whole seconds elapsed. In the same example it becomes 11, the frame at 11.04 gives 0.04 and is skipped, and the next refresh comes with the first frame at or after 12. If the view goes without updates until 75.4, the stamp jumps to 75 in one step rather than replaying the missed seconds.

Slowing Update down exposes a second gap. UpdateInfo sets `lab_time` itself but leaves hhhd alone, which goes unnoticed while Update corrects the marker on the next frame. With a real interval, the label could switch to a countdown while the marker lags by up to a second. So I want both callers to go through one routine, with UpdateInfo skipping the wait. That also removes the second copy of the countdown and "免费" branches. A forced refresh within the interval adds a floor of 0, so it does not disturb the rhythm of the regular ones.

The cost is that the switch to "免费" may appear up to about a second late when the free time runs out on screen, which suits a label counting in seconds. A test should pin down that two frames within the same second refresh once, that a long gap causes a single refresh, and that UpdateInfo updates label and marker together even just after a regular refresh.

@@ -42,8 +42,8 @@
         private GameObject sp_keyIcon;
         private UIWidget _default;
         /// <summary>
-        /// Update compares Time.time with this stamp and only updates the labels once at least one
-        /// second has passed since it.
+        /// UpdateFreeTime compares Time.time with this stamp and, unless forced, only refreshes the
+        /// countdown once at least one second has passed since it. It moves on in whole seconds.
         /// </summary>
         private float time = Time.time;
         /// <summary>
@@ -109,8 +109,15 @@
         }
         public override void Update()
         {
-            if (Time.time - time >= 1)
-            {
+            UpdateFreeTime(false);
+        }
+        private void UpdateFreeTime(bool force)
+        {
+            if (force || Time.time - time >= 1)
+            {
+                // Whole seconds only, so frame overshoot does not add up and make the countdown
+                // skip.
+                time += Mathf.Floor(Time.time - time);
                 // While the free time is still ahead of server time, hhhd shows only if keys are
                 // held and the label counts down the difference. Once the free time passes, hhhd
                 // is always shown and the label reads "免费".
@@ -142,14 +149,8 @@
             lab_onceCost.text = Singleton<PetMode>.Instance.lottoInfo.price + ")";
             lab_tenCost.text = Singleton<PetMode>.Instance.lottoInfo.price10 + ")";
             lab_times.text = "[e9c984]再购买[129f31]" + Singleton<PetMode>.Instance.lottoInfo.remainTimes + "[e9c984]次必定获得";
-            if (Singleton<PetMode>.Instance.lottoInfo.freeTime > ServerTime.Instance.Timestamp)
-            {
-                lab_time.text = TimeUtil.GetTimeHhmmss(Singleton<PetMode>.Instance.lottoInfo.freeTime - ServerTime.Instance.Timestamp);
-            }
-            else
-            {
-                lab_time.text = "免费";
-            }
+            // Forced, so the marker and the countdown match the new data without waiting.
+            UpdateFreeTime(true);
         }
 
         protected override void HandleBeforeCloseView()
